In the service orders window, every saved edit, status change or invoice reloads the grid, and the row I was working on is no longer selected. To print the protocol or issue the invoice for that order, I first have to find it again in the list. A newly created order is no easier to find, especially with an older intake date. After a reload the order I just worked on should stay selected and in view, and a new order should become the selected one. If the current filter or search hides that order, the status line should say so.

Every action that changes data ends in NacistData. That method reads all orders again, wraps each one in a new Radek, hands the list to _filtry and calls Filtrovat, which assigns a fresh result to TabulkaServisniZakazky.ItemsSource. The old Radek is not among the new rows, so the grid has nothing to keep selected. Filtrovat then finishes with AktualizovatVyber, which sees no order.

This matters because orders are worked in sequence: finish the repair, change the status, print the protocol, issue the invoice. The actions work on the selected row, so each step that changes data ends by discarding the input of the next one. In a long list, the user has to scroll or search for the same order after every such step.

Take rows with Ids 41, 40 and 39, an empty search and order 40 selected. The user opens it, saves, and dialog.ZmenyUlozeny is true. Under the present lines, NacistData runs, the three rows come back as new objects and nothing is selected. Under the new lines, NacistData remembers order 40 before it loads anything, and the new row with Id 40 is selected and scrolled into view once the list is in place.

The comparison has to use Id. The instance held from before the reload is stale and is good only as a key, and CisloZakazky is text that the editor may well allow to change. Passing the ServisniZakazka itself keeps the helper signatures simple, because they then need no separate key type. The message takes the order number from the reloaded row, so it shows the stored value.

I want the carry-over in Filtrovat as well as in NacistData. Filtrovat is the only place that replaces ItemsSource, so reading VybranaZakazka just before the assignment and calling VybratRadek just after it covers typing in the search box too. _filtry.Nacist probably calls Filtrovat itself while it sets up its tabs, and then the grid is filled more than once in a single reload. That is why NacistData keeps its own reference from the very start: even if an intermediate pass leaves the row out, the final UkazatZakazku still knows which order to look for.

Restoring the selection in each handler would also work, but it would repeat the same few lines after the editor, the status change and the invoice, and the next action added would probably forget them. With the logic in NacistData, the handlers that call it without arguments get the behaviour for free. Only OtevritEditor needs to say something extra, because a new order has no earlier selection to return to.

For a new order, z is null and nothing in these lines tells me which Id the editor stored. I could ask the dialog for it, but that would extend another class for something this window can work out alone. The previous _zakazky list is still intact, because NacistData assigns a new list instead of clearing the old one. NajitNovouZakazku takes the rows whose Id was not known before and picks the highest Id. Picking the first row would be wrong, since the query sorts by DatumPrijeti first: an order with Id 42 and last month's intake date lands well below the top. If someone else on the same database adds an order in the meantime, the highest Id may be theirs. That is a rare and harmless miss, because it only affects which row is highlighted.

The other half of the need is an order that the reload brings back but the grid does not show. Suppose the search box holds "pračka" and the user saves a new order numbered Z42 for a different device, with no searched field containing that word. Today the grid simply looks as if nothing was saved. With the new lines, VybratRadek finds no row for it, the order is still present in _zakazky, and TxtStav gets " | Zakázka Z42 je skrytá filtrem nebo hledáním" after its usual counts. The row that was selected before stays selected if it is still shown, because Filtrovat has already restored it.

I considered clearing the search or switching the filter so that the order always appears. That would throw away a view the user set up on purpose, for example while working through one group of orders. A sentence in the status line is enough, and it goes away by itself because the next Filtrovat assigns TxtStav.Text from scratch. The message is appended only after a reload; when typing hides the selected row, the user caused that directly and needs no explanation.

Deletion needs care, because the deleted order is the selected one when NacistData starts. After the reload its Id is neither in the grid nor in _zakazky, so nothing is selected and no message appears. I deliberately do not move the selection to a neighbouring row, since that would leave another order ready for a second delete. The comment in the delete handler should state this outcome. The first load has no selection, so VybratRadek returns false at once and the window opens as it does now.

AktualizovatVyber stays the last call in Filtrovat, so the invoice button is evaluated after the row is back. After invoicing, the same order remains selected and its state is judged from the freshly loaded row. Setting SelectedItem leaves a single row selected even if the grid allows several, which fits the actions because they read only one. MainWindow opens the window through the parameterless constructor, and that is not affected.

A test should pin down five cases: an edited order stays selected under the same Id, a new order with an old intake date becomes selected, an order hidden by the search adds the message with its number, a deleted order leaves no selection and no message, and typing a search that still matches keeps the selected row. It also remains to be checked by hand that _filtry.Nacist leaves the year tab as expected. If it switches the tab, the message covers an order from another year as well.

@@ -3,7 +3,9 @@
  * filter helper and then by the search box, and runs editing, status changes, PDF printing,
  * invoicing and deletion on the selected row. Each action opens its own short-lived database
  * context. Each action that changes data then reloads the whole list through NacistData, which
- * refills _zakazky, passes it to the filter helper with the active year and reapplies the search.
+ * refills _zakazky, passes it to the filter helper with the active year, reapplies the search and
+ * selects the order the action was about again, or the new order after one was created. If the
+ * filters or the search hide that order, the status line says so.
  * The invoice button follows LzeFakturovat for the selected row and is rechecked after every
  * filter or selection change.
  */
@@ -66,10 +68,14 @@
     }
     /// <summary>
     /// Same query and ordering as NacistDataAsync, run synchronously after every change; the two
-    /// must be kept in step.
-    /// </summary>
-    private void NacistData()
-    {
+    /// must be kept in step. The order selected before the reload is shown again afterwards; with
+    /// vybratNovou the order added since the previous load is shown instead.
+    /// </summary>
+    private void NacistData(bool vybratNovou = false)
+    {
+        // Both are read before the reload, because the grid loses its selection with the old rows.
+        var puvodniRadky = _zakazky;
+        var ukazat = VybranaZakazka();
         using var db = new Databaze.UcetniDatabaze(); db.Inicializovat();
         // Doklad za řádku se čte podle ID, ne podle textu – dvě zakázky k téže faktuře
         // by jinak ukazovaly vždy na tu první nalezenou.
@@ -78,6 +84,41 @@
             .Select(z => new Radek(z, z.VydanaFakturaId is int id ? faktury.GetValueOrDefault(id, $"ID {id}") : "—")).ToList();
         _filtry.Nacist(_zakazky, NastaveniProgramu.AktivniUcetniRok);
         Filtrovat();
+        if (vybratNovou) ukazat = NajitNovouZakazku(puvodniRadky) ?? ukazat;
+        UkazatZakazku(ukazat);
+    }
+    /// <summary>
+    /// The order missing from the previous rows. The list is sorted by intake date, so the newest
+    /// order is recognised by the highest Id, not by its position; null when nothing was added.
+    /// </summary>
+    private ServisniZakazka? NajitNovouZakazku(List<Radek> puvodniRadky)
+    {
+        var znamaId = puvodniRadky.Select(r => r.Zakazka.Id).ToHashSet();
+        return _zakazky.Where(r => !znamaId.Contains(r.Zakazka.Id)).MaxBy(r => r.Zakazka.Id)?.Zakazka;
+    }
+    /// <summary>
+    /// Selects the order after a reload. An order that exists but is not shown is named in the
+    /// status line; a deleted one is in neither list and leaves no message. The next Filtrovat
+    /// writes the status line anew, so the message does not linger.
+    /// </summary>
+    private void UkazatZakazku(ServisniZakazka? z)
+    {
+        if (z == null || VybratRadek(z)) return;
+        var skryta = _zakazky.FirstOrDefault(r => r.Zakazka.Id == z.Id);
+        if (skryta != null) TxtStav.Text += $" | Zakázka {skryta.Zakazka.CisloZakazky} je skrytá filtrem nebo hledáním";
+    }
+    /// <summary>
+    /// Selects the shown row of the order and scrolls to it; false when no such row is shown. Rows
+    /// are compared by Id, because every reload creates new objects.
+    /// </summary>
+    private bool VybratRadek(ServisniZakazka? z)
+    {
+        if (z == null) return false;
+        var radek = TabulkaServisniZakazky.Items.OfType<Radek>().FirstOrDefault(r => r.Zakazka.Id == z.Id);
+        if (radek == null) return false;
+        TabulkaServisniZakazky.SelectedItem = radek;
+        TabulkaServisniZakazky.ScrollIntoView(radek);
+        return true;
     }
     private void Filtrovat()
     {   if (_filtry==null || TxtHledat==null) return;
@@ -87,7 +128,10 @@
         // Searched fields are order number, customer name, phone, the combined device/model text,
         // serial number and the customer's fault description.
         var vysledek=_filtry.Vyfiltrovat(_zakazky.Where(r=>text.Length==0||Shoda(r.Zakazka.CisloZakazky)||Shoda(r.Zakazka.ZakaznikNazev)||Shoda(r.Zakazka.ZakaznikTelefon)||Shoda(r.ZarizeniModel)||Shoda(r.Zakazka.VyrobniCislo)||Shoda(r.Zakazka.PopisZavadyZakaznikem)));
+        // The selected order is carried over to the new rows as long as it is still among them.
+        var vybrana=VybranaZakazka();
         TabulkaServisniZakazky.ItemsSource=vysledek;
+        VybratRadek(vybrana);
         // Counts and the price total cover only the rows currently shown, not the whole year.
         TxtStav.Text=$"Zobrazeno zakázek: {vysledek.Count} | Rozpracované: {vysledek.Count(r=>JeRozpracovana(r.Zakazka))} | Konečná cena celkem: {vysledek.Sum(r=>r.Zakazka.KonecnaCenaSDph):N2} Kč";
         AktualizovatVyber();
@@ -115,8 +159,9 @@
             // only the editor's setup, not the time it stays open; null starts a new order.
             using (NacitaciOkno.Zobrazit(this, z == null ? "Připravuji novou servisní zakázku…" : "Načítám servisní zakázku…"))
                 dialog = new ServisniZakazkaEditOkno(z) { Owner = this };
-            // The list is reloaded only when the editor reports saved changes.
-            dialog.ShowDialog(); if (dialog.ZmenyUlozeny) NacistData();
+            // The list is reloaded only when the editor reports saved changes. An edited order
+            // stays selected; a new one has no row yet, so the reload has to look it up.
+            dialog.ShowDialog(); if (dialog.ZmenyUlozeny) NacistData(vybratNovou: z == null);
         }
         catch (Exception ex) { ZobrazitChybu("Formulář zakázky se nepodařilo otevřít", ex); }
     }
@@ -165,7 +210,8 @@
         {
             // Lookup, lock check on the order's stored year and removal run in one transaction; a
             // missing order or locked year throws before Remove, the transaction is disposed
-            // uncommitted, and the list is reloaded only after commit.
+            // uncommitted, and the list is reloaded only after commit. The deleted order is not
+            // found again, so no row is selected and a repeated delete cannot hit its neighbour.
             using var db=new Databaze.UcetniDatabaze(); using var t=db.Database.BeginTransaction(); var x=db.ServisniZakazky.SingleOrDefault(a=>a.Id==z.Id)??throw new InvalidOperationException("Zakázka již neexistuje."); if(AgendaSluzba.JeRokUzamceny(db,x.UcetniRok))throw new InvalidOperationException($"Účetní rok {x.UcetniRok} je uzamčen."); db.ServisniZakazky.Remove(x); db.SaveChanges(); t.Commit(); NacistData();
         }catch(Exception ex){ZobrazitChybu("Zakázku se nepodařilo smazat",ex);}
     }
